The statistics screen lists missions accepted, failed and succeeded as three bare totals. A player who wants to know how well they are doing has to work out the proportion themselves, which gets harder as the numbers grow. The failed and succeeded rows should also say what share of the accepted missions they represent, as a whole percentage in brackets after the total. A player with no accepted missions should still see plain totals, and a share should only read 0% or 100% when that is exactly true. All other rows stay as they are.

The statistics table is built in CollectStatistics as pairs of a label and a formatted string. The three mission rows each pass one total from mStatsModel through NumberFormatter.FormatNumber and stop there. Nothing relates LevelsFailed or LevelsCompleted to LevelsPlayed, although the three sit next to each other and the last is the natural denominator for the other two. The need is purely one of presentation: the data is already being read.

Take a player with 40 missions accepted, 10 failed and 28 succeeded. Assuming the formatter leaves small numbers plain, the value column today reads 40, 10 and 28. With the share added it reads 40, 10 (25%) and 28 (70%). The two shares do not have to sum to 100, because a mission that was accepted but neither failed nor completed probably counts only in the first total. That is why I measure against missions accepted and not against failed plus succeeded: the denominator is then a number the player can see on the row above.

I considered a separate success rate row. It would need a new label, and every label here is fetched by key through DMUIElement.GetUpperString, so a new key would have to exist in the localization data for every language. It would also change the number of rows. Putting the share in the existing value needs no new label and keeps the table's shape. I leave headshots, stealth takedowns and explosive kills alone, since I would first have to confirm that each of those events is also counted as an EnemyKilled event before calling it a share of kills.

The zero case matters most, because a new player has no accepted missions and a division would give nonsense. There the helper hands back the formatted total untouched, so the row shows just the total as it does now. I treat a total larger than the accepted count the same way. It should not happen, but if old saved statistics were ever out of step, a share above 100% would look like a bug, while a bare total is still correct.

Rounding needs care too. With 200 accepted, 199 succeeded and 1 failed, the exact shares are 99.5 and 0.5. Mathf.RoundToInt takes halves to the even neighbour, so it gives 100 and 0, telling the player they never failed right beside a failure count of 1. For any total strictly between zero and the accepted count I therefore clamp the percentage to the range 1 to 99, giving 199 (99%) and 1 (1%). An exact 0 or an exact match skips the clamp and reads 0% or 100%. One decimal place would only push the same problem further out and make the value longer.

I read the three mission totals into locals, so the number printed and the number used for the share are the same value. The helper takes the already formatted text together with the raw numbers as doubles. That way the formatter still receives exactly what it receives today, and the division is never done in integers. The cast to float happens only on the finished percentage, where its precision is ample.

On the outside, the panel keeps its type and all its public members, which matters because a UI test asserts that the top panel is an InstructionsMenuPanel. What does change is the text in two value cells, and it gets longer. The width of the value label in the cell prefab still has to be checked with large totals, as does the font having the bracket and percent characters. The percent sign is also written the same way for every language, which I accept for a suffix this short.

A test should fill the statistics with known totals and look at the value text of the mission rows. The cases worth pinning are 10 failed of 40 accepted, no accepted missions, 199 of 200, 1 of 200, an exact 0 and an exact full match. It should also confirm that the accepted row carries no share.

@@ -3,7 +3,8 @@
  * pair per row. Each UpdateGrid call rebuilds a two-column string table from the game's stats
  * model before the base panel lays out the grid. The base layout then calls GetGridCellCount for
  * the row count and UpdateGridCell for each row's labels, and both read that table. Every row uses
- * the same stats cell prefab.
+ * the same stats cell prefab. The failed and succeeded mission rows also show their share of the
+ * missions accepted.
  */
 using UnityEngine;
 
@@ -91,16 +92,22 @@
     private string[,] CollectStatistics()
     {
         mStatsModel = GameStateManager.statsModel;
+        // The mission totals are read up front because the failed and succeeded rows need both
+        // their own total and the number of missions accepted.
+        var missionsAccepted = mStatsModel.GetTotal(StatsEventTypes.LevelsPlayed);
+        var missionsFailed = mStatsModel.GetTotal(StatsEventTypes.LevelsFailed);
+        var missionsSucceeded = mStatsModel.GetTotal(StatsEventTypes.LevelsCompleted);
         // Each row pairs an upper-cased localized label with the total for one stats event type,
         // and rows appear in this order. Play time goes through DMTime.FormatDuration with a
-        // localized format string; every other total goes through the number formatter.
+        // localized format string; every other total goes through the number formatter. The failed
+        // and succeeded missions then get their share of the missions accepted appended.
         string[,] mdCachedStatsArray = {
             {DMUIElement.GetUpperString("STAT_COMBAT_KILLS"), NumberFormatter.FormatNumber(mStatsModel.GetTotal(StatsEventTypes.EnemyKilled))},
             {DMUIElement.GetUpperString("STAT_STEALTH_TAKEDOWNS"), NumberFormatter.FormatNumber(mStatsModel.GetTotal(StatsEventTypes.StealthKill))},
             {DMUIElement.GetUpperString("STAT_TIME_IN_FIELD"), DMTime.FormatDuration(DMUIElement.GetUpperString("PLAYTIME_FORMAT"), mStatsModel.GetTotal(StatsEventTypes.LevelPlayTime))},
-            {DMUIElement.GetUpperString("STAT_MISSIONS_ACCEPTED"), NumberFormatter.FormatNumber(mStatsModel.GetTotal(StatsEventTypes.LevelsPlayed))},
-            {DMUIElement.GetUpperString("STAT_MISSIONS_FAILED"), NumberFormatter.FormatNumber(mStatsModel.GetTotal(StatsEventTypes.LevelsFailed))},
-            {DMUIElement.GetUpperString("STAT_MISSIONS_SUCCEEDED"), NumberFormatter.FormatNumber(mStatsModel.GetTotal(StatsEventTypes.LevelsCompleted))},
+            {DMUIElement.GetUpperString("STAT_MISSIONS_ACCEPTED"), NumberFormatter.FormatNumber(missionsAccepted)},
+            {DMUIElement.GetUpperString("STAT_MISSIONS_FAILED"), AppendMissionShare(NumberFormatter.FormatNumber(missionsFailed), missionsFailed, missionsAccepted)},
+            {DMUIElement.GetUpperString("STAT_MISSIONS_SUCCEEDED"), AppendMissionShare(NumberFormatter.FormatNumber(missionsSucceeded), missionsSucceeded, missionsAccepted)},
             {DMUIElement.GetUpperString("STAT_TOTAL_HEADSHOTS"), NumberFormatter.FormatNumber(mStatsModel.GetTotal(StatsEventTypes.HeadShot))},
             {DMUIElement.GetUpperString("STAT_TOTAL_TRANQUILIZED"), NumberFormatter.FormatNumber(mStatsModel.GetTotal(StatsEventTypes.EnemyTranquilized))},
             {DMUIElement.GetUpperString("STAT_TOTAL_TRAITORS"), NumberFormatter.FormatNumber(mStatsModel.GetTotal(StatsEventTypes.EnemyMindControl))},
@@ -109,6 +116,27 @@
         return mdCachedStatsArray;
     }
 
+    /// <summary>
+    /// Appends a mission total's share of the missions accepted, as a whole percentage in brackets.
+    /// The formatted total is returned alone when no missions were accepted, or when the total
+    /// exceeds them and a share would make no sense.
+    /// </summary>
+    private static string AppendMissionShare(string formattedTotal, double total, double missionsAccepted)
+    {
+        if (missionsAccepted <= 0 || total > missionsAccepted)
+        {
+            return formattedTotal;
+        }
+
+        int percent = Mathf.RoundToInt((float)(total * 100 / missionsAccepted));
+        if (total > 0 && total < missionsAccepted)
+        {
+            // Rounding must not claim "none" or "all" when that is not exactly true.
+            percent = Mathf.Clamp(percent, 1, 99);
+        }
+        return formattedTotal + " (" + percent + "%)";
+    }
+
     private void CacheStatistics()
     {
         mCachedStatistics = CollectStatistics();
